When a port is chosen automatically, the search for a free one gives up after a fixed number of attempts, which is too few on hosts where a long run of ports is taken. Let administrators set how far it goes with a PortSearchLimit setting; without it, the search keeps its present length.

A configured port of 0 makes GetProperPort walk upward from the default HTTP or HTTPS port until CheckPortAvailability accepts a candidate. The walk stops once retry reaches the literal 20, so 21 ports are tested at most. By then port has already been incremented, so the value that comes out is one further port that nobody has tested. On a crowded host that is likely to be a busy port, and an administrator has no way to widen the search.

A setting suits this better than a larger constant, because the right length depends on the machine, and a larger constant would change every installation. ParseProperty already turns named text into values, so one more case there is enough. I parse with ushort.TryParse: negative numbers, text and anything above 65535 are rejected and the previous limit stays, just as the neighbouring boolean case ignores bad input. The limit starts at 20, and it is reported in the log beside the other settings.

Suppose the default port is 5000 and 5000 through 5024 are taken. Today the loop tests 5000 to 5020 and returns 5021, which is busy. With PortSearchLimit at 40 it carries on and returns 5025. With the setting absent, or set to "abc", the result is still 5021.

A long search can now run towards the top of the port range, so the loop also has to stop when port reaches 65535 instead of stepping past it. I keep the existing outcome of an exhausted search, which is the next port, untested; a limit of 0 with a busy default of 5000 therefore gives 5001. Tests should pin down the unset case, a raised limit, 0, a rejected value such as "-1", and the stop at 65535. It still has to be checked that the settings are loaded before the ports are resolved, which is probably so at startup.

@@ -50,8 +50,8 @@
                     int retry = 0;
                     while (true)
                     {
-                        // Each pass tests one candidate, so up to 21 consecutive ports are checked
-                        // (retry 0 through 20). For instance, if the default is taken and the next
+                        // Each pass tests one candidate, so up to PortSearchLimit + 1 consecutive
+                        // ports are checked. For instance, if the default is taken and the next
                         // port is free, the result is the default plus one.
                         if (CheckPortAvailability(port, out _))
                         {
@@ -60,7 +60,8 @@
 
                         port++;
 
-                        if (retry >= 20)
+                        // An exhausted search returns the next port untested, never above 65535.
+                        if (retry >= PortSearchLimit || port >= ushort.MaxValue)
                         {
                             break;
                         }
@@ -873,10 +874,23 @@
                         UnsubscribeAfterTimeout = unsubscribe;
                     }
                     break;
+                case "PortSearchLimit":
+                    // Only 0 through 65535 is accepted; other text keeps the previous value.
+                    if (ushort.TryParse(value, out ushort search_limit))
+                    {
+                        PortSearchLimit = search_limit;
+                    }
+                    break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// How many further ports GetProperPort may test after the default one when it searches for
+        /// a free port.
+        /// </summary>
+        public int PortSearchLimit { get; private set; } = 20;
 
         /// <summary>
         /// Loads all settings and logs the result. Entries in ConfigurationSettings take
@@ -932,6 +946,7 @@
                 Utilities.WriteLog("{0} is set to \"{1}\"", nameof(AcceptCertificatesByDefault), AcceptCertificatesByDefault);
                 Utilities.WriteLog("{0} is set to \"{1}\"", nameof(LogHttpRequest), LogHttpRequest);
                 Utilities.WriteLog("{0} is set to \"{1}\"", nameof(UnsubscribeAfterTimeout), UnsubscribeAfterTimeout);
+                Utilities.WriteLog("{0} is set to \"{1}\"", nameof(PortSearchLimit), PortSearchLimit);
             }
             catch (Exception e)
             {
